The shared pool of handler snapshot lists only ever grows. Every list handed back is kept for reuse, however many are already waiting and however large its storage became, so one burst of nested dispatches or one event with hundreds of handlers holds memory for the rest of the session. Let the game cap both how many lists are kept and how large a kept list may be, at any time, with a lowered cap applying immediately to lists already waiting. Returned lists must still be emptied, and without any caps set everything should behave as today.

PushList has one reason to refuse a list: it is already in the queue. Anything else is cleared and enqueued, whatever the queue's length and whatever the list went through while it was out. The pool therefore settles at the largest number of snapshots ever out at the same moment and does not come back down by itself.

There is a second, quieter cost. List.Clear empties a list but leaves its Capacity alone, so a snapshot that once held a very large handler set goes back into the queue with its full backing array. The queue hands lists out in turn, so over time several of them can be stretched that way. Counting lists alone would miss this, and limiting size alone would leave the number open, so I want both limits.

The dispatcher takes a list with GetList and gives it back with PushList, both through Instance. Those calls have to go on working untouched, which rules out passing limits as arguments or asking for them when the shared instance is created. Two settable properties on the pool, MaxPooledLists and MaxListCapacity, fit better: startup code can set them once, and a memory-constrained moment can lower them later. Both start at int.MaxValue, so until somebody sets one, no realistic list is refused and the duplicate check decides alone, as it does now.

Take six nested snapshots that are all returned to an empty pool. Today the queue ends up with six lists. With MaxPooledLists at 4, the first four are accepted while the count runs from 0 to 3. The fifth and sixth meet a count of 4, the test 4 < 4 fails, and they are left to the garbage collector. The next time six are needed at once, two are allocated afresh, which is the trade the limit asks for.

For size, take an event with 300 handlers copied into a fresh list. With the usual doubling from 4, its Capacity ends at 512, and it is still 512 after Clear. Today that list is queued as it is. With MaxListCapacity at 64, 512 <= 64 is false and it is dropped, while a list of Capacity 8 is kept. The limit compares Capacity and not the number of handlers, because Capacity is what occupies memory, and by this point the count is always zero. The property's comment says so, since a limit of 300 would turn away that 512 list.

Clear stays ahead of the new test. A refused list must not hold on to handlers if somebody still has a reference to it, and a caller that returns a list should find it empty either way. I also put the limits before Contains. The duplicate check walks the whole queue, and there is no point in walking it for a list that will be refused anyway. If a list that is already queued is returned while the pool is full, it is simply not added again, which is the result the duplicate check would give.

Lowering a limit has to act on what is already waiting, otherwise the memory stays until those lists happen to be used. TrimPool makes one pass over the queue: it takes each list off once and puts it back only if CanKeep agrees. With five lists waiting and the limit set to 2, the counts after each Dequeue are 4, 3, 2, 1 and 1, so the three oldest go and the last two stay in their order. Sharing CanKeep between this pass and PushList means the two cannot disagree about what is allowed.

At the edges, a limit of zero or below for MaxPooledLists keeps nothing, so every GetList allocates, which is a legitimate way to switch reuse off; I see no need to reject negative values. Raising a limit also runs the pass, but it only rotates the queue back to where it was. CanKeep also treats a null entry as one to drop, because mPools is protected and a subclass could put one there. None of this adds locking; the pool has none now, and dispatch probably stays on the main thread.

Tests should pin four things: with no limits set, every distinct returned list comes back out in order; at a count limit, the extra list is emptied but not reused; an oversized list is not handed out again; and lowering either limit takes effect before the next GetList. The comment at the top and the one in PushList describe unconditional queueing, so both need to mention the limits.

@@ -1,7 +1,8 @@
 /*
  * Recycles the handler lists that EventDispatcher uses as snapshots during dispatch. GetList takes
  * a list from the queue, or makes a new one when the queue is empty, and fills it with a copy of
- * the given handlers. PushList clears a list and queues it for reuse. A single shared instance is
+ * the given handlers. PushList clears a list and queues it for reuse, unless MaxPooledLists or
+ * MaxListCapacity rules it out. Neither sets a limit by default. A single shared instance is
  * created lazily through Instance.
  */
 using UnityEngine;
@@ -14,10 +15,30 @@
     public class TemporaryListPools
     {
         protected Queue<List<OnBubbleEventHandler>> mPools;
+        // int.MaxValue stands for no limit.
+        private int mMaxPooledLists = int.MaxValue;
+        private int mMaxListCapacity = int.MaxValue;
         private static TemporaryListPools temporaryList;
         public TemporaryListPools()
         {
             mPools = new Queue<List<OnBubbleEventHandler>>();
+        }
+        /// <summary>
+        /// Most lists kept for reuse. Lowering it drops the surplus at once; zero or less keeps none.
+        /// </summary>
+        public int MaxPooledLists
+        {
+            get { return mMaxPooledLists; }
+            set { mMaxPooledLists = value; TrimPool(); }
+        }
+        /// <summary>
+        /// Largest Capacity a kept list may have. This is the allocated size, which can be well above
+        /// the number of handlers the list held. Lowering it drops larger lists at once.
+        /// </summary>
+        public int MaxListCapacity
+        {
+            get { return mMaxListCapacity; }
+            set { mMaxListCapacity = value; TrimPool(); }
         }
         public static TemporaryListPools Instance
         {
@@ -54,9 +75,30 @@
             if (mPools != null && list != null)
             {
                 list.Clear();
-                // This check keeps one list from being queued twice, which would let two later
-                // GetList calls hand out the same list. It scans the whole queue.
-                if (!mPools.Contains(list))
+                // The Contains check keeps one list from being queued twice, which would let two
+                // later GetList calls hand out the same list. It scans the whole queue, so the
+                // limits are tested first.
+                if (CanKeep(list) && !mPools.Contains(list))
+                {
+                    mPools.Enqueue(list);
+                }
+            }
+        }
+
+        private bool CanKeep(List<OnBubbleEventHandler> list)
+        {
+            return list != null && mPools.Count < mMaxPooledLists && list.Capacity <= mMaxListCapacity;
+        }
+
+        private void TrimPool()
+        {
+            // Each list is taken off once and put back only if it may stay, so the oldest go first
+            // and the rest keep their order.
+            int count = mPools != null ? mPools.Count : 0;
+            for (int i = 0; i < count; i++)
+            {
+                List<OnBubbleEventHandler> list = mPools.Dequeue();
+                if (CanKeep(list))
                 {
                     mPools.Enqueue(list);
                 }
